Typing a table number on the numeric buffer only finds the table when the text matches exactly. Someone who enters "07" for table "7", or "7" for a table stored as "007", gets "No existe la mesa" even though the table exists. Entering a purely numeric number should find the table regardless of leading zeros. An exact match should still take precedence, and alphanumeric numbers such as "A1" should keep their current behaviour.

OpenOrSelectTableByNumber flattens every area's tables and takes the first one whose trimmed Number equals the trimmed input, ignoring case. That string comparison is the only rule. On a keypad people often type a leading zero, or the tables may be registered with padded numbers. In both cases "07" and "7" differ as strings, so the lookup returns null and the sidebar shows "No existe la mesa 07" in the error colour. The real table then cannot be reached from the keyboard. The number is plainly meant numerically here, so the lookup is too strict.

I want to keep the exact comparison as the first pass and add a numeric fallback only when nothing matches exactly. Normalising every number up front and matching only on that would be the simpler alternative, but it would change which table wins if a floor has both "7" and "07". The exact pass keeps today's result for every input that already works. For the fallback I strip leading zeros from both sides and compare what remains, but only when both strings are non-empty and consist solely of ASCII digits. Parsing with int.TryParse would also work, but trimming zeros avoids overflow on long inputs. It also avoids char.IsDigit accepting non-ASCII digits that would then compare unequal anyway. Alphanumeric numbers like "A1" or "1B" never reach the numeric rule, so they keep behaving as they do now.

Some examples. Input "07" with a table "7": today the lookup gives null and the status message. With the change, the exact pass finds nothing, the fallback compares "7" with "7", and OnTableSelected gets table 7. Input "7" with tables "7" and "07": today and afterwards the exact pass returns "7". Input "07" with those same tables returns "07" through the exact pass. Input "0" against a table "00" trims both to empty strings and matches, which is right, since both are zero. An empty or whitespace input still matches nothing numerically because of the length check, and it falls through to the same error as before.

To avoid enumerating the areas twice, I materialise the flattened list once with ToList and run both FirstOrDefault passes over it. The error path, the status text and the call to OnTableSelected stay as they are. The helper is private and static, and nothing outside this partial class depends on it. The keyboard code still calls OpenOrSelectTableByNumber with the same string as today.

A test should pin down four cases: a zero-padded input reaching the unpadded table, an exact match winning over a numerically equal one, "A1" versus "a1" still matching through the case-insensitive exact rule, and a non-numeric miss such as "X9" still producing the "No existe la mesa" status.

@@ -32,10 +32,14 @@
         /// <summary>Mesa por número (buffer numérico + Enter): la ocupada se carga, la libre se abre.</summary>
         private void OpenOrSelectTableByNumber(string number)
         {
-            var table = (_data.Areas ?? new List<TableAreaInfo>())
+            var tables = (_data.Areas ?? new List<TableAreaInfo>())
                 .Where(a => a.Tables != null)
                 .SelectMany(a => a.Tables)
-                .FirstOrDefault(t => string.Equals((t.Number ?? string.Empty).Trim(), (number ?? string.Empty).Trim(), StringComparison.OrdinalIgnoreCase));
+                .ToList();
+            string typed = (number ?? string.Empty).Trim();
+            // Primero la coincidencia exacta; si no hay, "07" y "7" son la misma mesa.
+            var table = tables.FirstOrDefault(t => string.Equals((t.Number ?? string.Empty).Trim(), typed, StringComparison.OrdinalIgnoreCase))
+                ?? tables.FirstOrDefault(t => SameNumericTable(t.Number, typed));
             if (table == null)
             {
                 _sidebar.SetStatus("No existe la mesa " + number, TelrevioTheme.Error);
@@ -178,5 +182,17 @@
             _sessionModal.UpdateColumnHeaders(_workspace.GetCuentaColumnSubtitle(), _workspace.GetMenuColumnSubtitle());
             _sessionModal.UpdateWorkflowHints(_workspace.WorkflowStep);
         }
+
+        /// <summary>Números de mesa sólo con dígitos: iguales sin contar los ceros a la izquierda.</summary>
+        private static bool SameNumericTable(string tableNumber, string typed)
+        {
+            string left = (tableNumber ?? string.Empty).Trim();
+            string right = typed ?? string.Empty;
+            if (left.Length == 0 || right.Length == 0)
+                return false;
+            if (!left.All(c => c >= '0' && c <= '9') || !right.All(c => c >= '0' && c <= '9'))
+                return false;
+            return string.Equals(left.TrimStart('0'), right.TrimStart('0'), StringComparison.Ordinal);
+        }
     }
 }
